On the fixed-asset transfer screen, the accounting entries and the tax return data are each selected through their own option, and the view offers nothing above these two. A screen cannot tick or untick both at once, cannot easily tell that nothing is left to transfer, and cannot narrow the selection to what has never been sent, although the view knows both last transfer dates. Please let the view expose the combined state of the selection, set both options together, and keep only the transfers never carried out. Defaults, existing labels and the two individual options must behave as today.

The view holds two independent options, EstTransfertEcrituresSelectionne and EstTransfertLiasseSelectionne. Each is backed by its own view value property with a default of true, and each setter only stores its value. Nothing in these members relates one option to the other, so any question about the selection as a whole has to be answered by whoever consumes the view.

That matters in a simple case. Both options can be unticked, at which point there is nothing left to transfer, yet the view offers no single value saying so. A form that wants to grey out its launch button, or to offer one box for everything, has to watch two properties and combine them itself. TransfertEcrituresImmobilisationsWebModule is typed on this view, so the view is the natural place for an answer that both the module and its form can share.

The view also already knows whether each transfer has taken place. The two labels test DateDernierTransfertEcritures and DateDernierTransfertLiasse against null to choose between the done and not done texts. That knowledge stays locked inside the label expressions, so it cannot help to prepare the selection. I want it under a name, used by the labels and by the new selection shortcut alike, so that "already done" has one meaning in this class.

For the combined state I choose a nullable boolean, SelectionGlobale: true when both options are on, false when both are off, null when they differ. Two separate booleans, one for "all" and one for "none", would carry the same information but would have to be kept consistent with each other. A nullable value also matches what a three-state check box expects.

The obvious alternative is to compute that value in a getter and let DependOn refresh it. It would need two dependencies, while every use of the attribute in the lines I am touching passes a single name. I do not know whether the attribute accepts several names or may be repeated, and guessing could break the build. So I store the combined value in a view value property of its own and refresh it from the two setters. The backing properties are private, so a change to either option has to go through this class, which makes the setters a reliable place to do it.

The question "is anything selected" then needs only one dependency. EstTransfertSelectionne depends on SelectionGlobale and is true whenever that value is not false. The mixed state counts as selected, which is right, because one transfer remains to be done.

Take the starting point, both options true, and untick the entries. Today EstTransfertEcrituresSelectionne becomes false, EstTransfertLiasseSelectionne stays true, and that is all the view can say. With the new lines those two values are the same, SelectionGlobale goes from true to null and EstTransfertSelectionne stays true. Untick the tax return data as well and SelectionGlobale becomes false, as does EstTransfertSelectionne.

Writing to SelectionGlobale applies the value to both options. I go through a small private method that stores both values and then refreshes the combined one once. Calling the two public setters instead would refresh it twice and pass through null on the way from true to false, which a bound control could briefly display. Writing null has no sensible meaning as a command, so it leaves the selection alone. A two-state box never sends null, and a three-state box that does will probably reread the property, but that is worth checking when the form is bound.

For the shortcut, I add SelectionnerTransfertsJamaisRealises, which selects each transfer exactly when its last date is null. Suppose the entries were last transferred on 15 March 2023 and the tax return data never were. Today both options start at true whatever those dates are, and the user has to read the two labels and untick the first option by hand. After a call to the new method the entries are off, the tax return data are on, and SelectionGlobale is null.

If both transfers have already been done, the shortcut leaves nothing selected. I think that is the honest result, and EstTransfertSelectionne then reports false so the screen can react. If neither date is set, both options are selected. An entity that is not loaded yet will probably give null dates too, so the method should be called once the data are there. I say so in its comment rather than adding a check for something the view may not be able to detect.

I keep the shortcut as an explicit method and do not run it when the view opens or when a date changes. Doing so would alter the default selection, and someone who deliberately repeats a transfer would find a box unticked without having asked for it. Both options therefore still start at true, and the stored combined value starts at true to match them.

The labels keep their resource keys, their date format and their DependOn attributes. Only the condition changes, from the direct null test to EstTransfertEcrituresRealise or EstTransfertLiasseRealise, each of which returns that same null test. A date of 15 March 2023 therefore still produces the done text with 15/03/2023, and a null date still produces the not done text. Both new indicators carry the same dependency as their label, so a form can also bind to them directly.

The existing setters keep storing the value first and refresh the combined state afterwards. A listener reacting to an individual option may therefore read the old combined value for an instant, but SelectionGlobale is then set in turn, and anything depending on it should be notified at that point. Nothing here runs in a loop, because the refresh writes only the combined property and never the two options.

A test should pin down the initial state, with both options and SelectionGlobale true, then the four combinations reached through the individual setters. It should write true, false and null to SelectionGlobale from a mixed state and check that null changes nothing. It should run the shortcut over the four combinations of present and absent dates, and confirm that the labels choose the same text as before. Finally, it is worth checking that a change of one option raises a notification for EstTransfertSelectionne when the combined value moves to or from false, since the screen will rely on it.

@@ -32,6 +32,9 @@
 
         private ViewBase<ParamTransfertEcrituresImmobilisationsWeb>.ViewValueProperty<ParamTransfertEcrituresImmobilisationsWebView, bool> estTransfertLiasseSelectionneProperty = new ViewBase<ParamTransfertEcrituresImmobilisationsWeb>.ViewValueProperty<ParamTransfertEcrituresImmobilisationsWebView, bool>("EstTransfertLiasseSelectionne", true);
 
+        /// <summary>Etat commun aux deux sélections, tenu à jour par ActualiserSelectionGlobale.</summary>
+        private ViewBase<ParamTransfertEcrituresImmobilisationsWeb>.ViewValueProperty<ParamTransfertEcrituresImmobilisationsWebView, bool?> selectionGlobaleProperty = new ViewBase<ParamTransfertEcrituresImmobilisationsWeb>.ViewValueProperty<ParamTransfertEcrituresImmobilisationsWebView, bool?>("SelectionGlobale", true);
+
         /// <summary>Initialisation</summary>
         public ParamTransfertEcrituresImmobilisationsWebView() {
                 JournalIntervalleLookupModule.LookupEvents[CodeJournalProperty].Initialize += TransfertEcrituresImmobilisationsWebModule_Initialize_CodeJournal;
@@ -54,17 +57,60 @@
             }
         }
 
+        /// <summary>Vrai si les écritures ont déjà été transférées.</summary>
+        [DependOn("DateDernierTransfertEcritures")]
+        public Boolean EstTransfertEcrituresRealise {
+            get {
+                return DateDernierTransfertEcritures != null;
+            }
+        }
+
         [DependOn("DateDernierTransfertEcritures")]
         public String DernierTransfertEcrituresRealiseLabel {
             get {
-                return DateDernierTransfertEcritures != null ? ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertEcrituresRealiseLabel", DateDernierTransfertEcritures?.ToString("dd/MM/yyyy")) : ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertEcrituresNonRealiseLabel");
+                return EstTransfertEcrituresRealise ? ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertEcrituresRealiseLabel", DateDernierTransfertEcritures?.ToString("dd/MM/yyyy")) : ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertEcrituresNonRealiseLabel");
+            }
+        }
+
+        /// <summary>Vrai si la liasse a déjà été transférée.</summary>
+        [DependOn("DateDernierTransfertLiasse")]
+        public Boolean EstTransfertLiasseRealise {
+            get {
+                return DateDernierTransfertLiasse != null;
             }
         }
 
         [DependOn("DateDernierTransfertLiasse")]
         public String DernierTransfertLiasseRealiseLabel {
             get {
-                return DateDernierTransfertLiasse != null ? ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertLiasseRealiseLabel", DateDernierTransfertLiasse?.ToString("dd/MM/yyyy")) : ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertLiasseNonRealiseLabel");
+                return EstTransfertLiasseRealise ? ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertLiasseRealiseLabel", DateDernierTransfertLiasse?.ToString("dd/MM/yyyy")) : ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.TransfertEcrituresImmobilisationsWebForm.DernierTransfertLiasseNonRealiseLabel");
+            }
+        }
+
+        /// <summary>
+        /// Sélection commune aux deux transferts : vrai s'ils sont tous deux sélectionnés,
+        /// faux si aucun ne l'est, null s'ils diffèrent.
+        /// </summary>
+        /// <remarks>
+        /// Affecter vrai ou faux s'applique aux deux transferts.
+        /// Affecter null laisse la sélection inchangée.
+        /// </remarks>
+        public Boolean? SelectionGlobale {
+            get {
+                return GetValue(selectionGlobaleProperty);
+            }
+            set {
+                if (value.HasValue) {
+                    AppliquerSelection(value.Value, value.Value);
+                }
+            }
+        }
+
+        /// <summary>Vrai si au moins un des deux transferts est sélectionné.</summary>
+        [DependOn("SelectionGlobale")]
+        public Boolean EstTransfertSelectionne {
+            get {
+                return SelectionGlobale != false;
             }
         }
 
@@ -74,6 +120,7 @@
             }
             set {
                 SetValue(estTransfertEcrituresSelectionneProperty, value);
+                ActualiserSelectionGlobale();
             }
         }
 
@@ -83,6 +130,7 @@
             }
             set {
                 SetValue(estTransfertLiasseSelectionneProperty, value);
+                ActualiserSelectionGlobale();
             }
         }
 
@@ -90,6 +138,28 @@
             return EstSituation() ? new List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Enumerations.TypeJournal> { Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Enumerations.TypeJournal.Situation } : new List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Enumerations.TypeJournal> { Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Enumerations.TypeJournal.OD };
         }
 
+        /// <summary>
+        /// Ne garde sélectionnés que les transferts jamais réalisés.
+        /// A appeler une fois les dates de dernier transfert chargées.
+        /// </summary>
+        public void SelectionnerTransfertsJamaisRealises() {
+            AppliquerSelection(!EstTransfertEcrituresRealise, !EstTransfertLiasseRealise);
+        }
+
+        /// <summary>Affecte les deux sélections, puis actualise une seule fois leur état commun.</summary>
+        private void AppliquerSelection(Boolean transfertEcritures, Boolean transfertLiasse) {
+            SetValue(estTransfertEcrituresSelectionneProperty, transfertEcritures);
+            SetValue(estTransfertLiasseSelectionneProperty, transfertLiasse);
+            ActualiserSelectionGlobale();
+        }
+
+        /// <summary>Recalcule l'état commun à partir des deux sélections.</summary>
+        private void ActualiserSelectionGlobale() {
+            Boolean transfertEcritures = EstTransfertEcrituresSelectionne;
+            Boolean? selection = transfertEcritures == EstTransfertLiasseSelectionne ? transfertEcritures : (Boolean?)null;
+            SetValue(selectionGlobaleProperty, selection);
+        }
+
         private Boolean EstSituation() {
             return false;
         }
